Dragging the thumb of a scroll bar is unreliable. Pressing and releasing the thumb without moving can change the value, because many values share one thumb position, and a thumb with no room to move jumps to the minimum. While dragging, the thumb can be drawn a cell behind the pointer, and a drag begun by mistake cannot be abandoned.

A plain click on the thumb should keep the value. A dragged thumb should stay under the pointer and look emphasized. Returning to the pressed position, straying far sideways or pressing Escape should restore the starting value.

A drag is currently described by very little: HandleMouseDown records that the press hit the thumb and at which offset within it, and everything after that is computed from the pointer's cell alone. DragValue turns that cell into a thumb position between 0 and the travel, and the position into a value. Nothing remembers what the value was before the drag began, and that is the root of most of what is wrong here.

The worst consequence is that a click is not neutral. HandleMouseUp raises ThumbPosition with DragValue whenever the press was on the thumb, whether or not the pointer moved. A terminal track has few cells, so each thumb position stands for a whole block of values, and converting value to position and back loses whatever lies inside the block.

Take a vertical bar of 12 rows running from 0 to a reachable limit of 1000, with a one-cell thumb and a travel of 9. At value 137 the thumb sits at track position 1, which is row 2. Pressing and releasing row 2 gives relative 1, and (1 * 1000 + 4) / 9 is 111. The user touched the thumb and the content moved by 26. With the new lines the axis never differs from the anchor, Moved stays false, and TrackDrag hands back bar.Value, so ThumbPosition carries 137.

Now drag the same thumb to row 5. The position is 4 and the value is (4000 + 4) / 9, which is 444. That value is sensible and I keep the arithmetic exactly. The painting is the problem: Paint takes the thumb's origin from Geometry, which works back from the value and probably rounds down. 444 * 9 / 1000 is just under 4, so the thumb lands at position 3, row 4, one cell behind the pointer. When a bar has fewer values than thumb positions, the mismatch is worse.

I could chase that by rounding up in one direction and down in the other, but this would alter the values a drag reports and still would not help a bar with more thumb positions than values. Storing the held position is more direct. TrackDrag writes it to Held, and Paint uses it as the origin while a drag is running. In the example the thumb is drawn at 1 + 4, row 5, under the pointer, and the value is still 444. Once the button is up, the thumb follows the value again.

The held position can change while the value does not, and then assigning Value probably triggers no repaint. HandleMouseMove therefore invalidates the bar itself when Held differs from what it was. Paint caps Held at the current travel, because a Scroll handler may change the range between the move and the next paint, and the thumb must not be drawn over the end arrow.

For undoing, HandleMouseDown now stores the value as Start and the pressed axis cell as Anchor. When the pointer has moved and comes back to the anchor, the result is Start and not the rounded 111. This does not make the minimum unreachable in a block that begins there: if the thumb is already at position 0 with a value of 37, moving one cell past the top differs from the anchor, clamps to position 0 and yields the minimum.

I distinguish a drag that never moved from one that moved and returned. In the first case bar.Value is the right answer and Start is not, since the program may have scrolled the bar itself while the button was down, and a motionless click should not drag it back. Moved is updated inside TrackDrag, which also runs on release, so a terminal that reports only press and release still gets a correct final value.

Straying sideways is the familiar way to abandon a drag with the mouse only. Strayed looks only at the direction across the bar. Overshooting along the bar has to stay harmless, because that is how users slam the thumb to either end. The tolerance is ten columns beside a vertical bar and five rows beside a horizontal one, as cells are roughly twice as tall as wide. For a one-column bar, column 10 still drags and column 11 restores 137; coming back within reach resumes the drag. This depends on moves outside the bar being delivered during a drag, which the existing clamp of the position suggests is the case.

Escape covers the keyboard. WantsKey may claim it only while a drag is running, otherwise a focused scroll bar would swallow the key that closes a dialog. In HandleKey the case is guarded the same way, so a stray Escape falls through to the default return and raises nothing. A cancelled drag raises ThumbPosition with the starting value, and the common line after the switch adds EndScroll, so handlers see the same closing sequence as on release. Pressed is cleared too, so the later button release ends quietly. The key arrives only if input is routed to the bar, probably when it has focus, which is one more reason to have the sideways route as well.

There is one more degenerate case. When the travel is 0, DragValue returns bar.Minimum. On a bar three rows tall the track is a single cell and the thumb fills it, so clicking that thumb at 137 sends the bar to its minimum even though nothing could be dragged. TrackDrag treats no travel like straying and answers Start, so such a thumb is inert and the arrows remain the way to move.

The emphasis in Paint now applies to a focused bar or a dragged one. A bar clicked with the mouse may well not hold the focus, and without some sign the user could not tell that Escape has let go of the thumb. That needs a repaint when a drag begins and ends, hence the Invalidate calls there. Paint now asks for the per-bar state with GetOrCreateValue, as the input handlers do, which costs one small object per painted bar and still does not keep the bar alive.

The surrounding contract is kept. ThumbTrack is still raised for each move, followed by ThumbPosition and EndScroll on release, and a disabled bar is still ignored. The presenter is registered once for all scroll bars through its parameterless constructor, which is unaffected, and the list, grid and tree presenters use only the separate TryScroll hit test. One limit remains: Change probably caps input at the last reachable value, so a Value set by code beyond that would still be pulled back by a click.

Tests should pin the 12-row example: click keeps 137, row 5 gives 444 with the thumb painted on row 5, a return to row 2 gives 137, and columns 10 and 11 fall on either side of the tolerance. Escape during a drag should restore 137 with ThumbPosition then EndScroll and nothing on the following release, while Escape without a drag must be refused by WantsKey. A right-to-left horizontal bar deserves the same drag, because Held is a visual position while the value is mirrored, and a three-row bar should keep its value.

@@ -27,8 +27,10 @@
 }
 
 /// <summary>Renders vertical and horizontal scroll bars as one-cell arrows at both ends, a track and a
-/// proportional thumb of at least one cell, emphasized when the bar has focus. Keyboard, wheel and
-/// mouse input raise <c>Scroll</c> events and update <c>Value</c>; per-bar input state lives in a
+/// proportional thumb of at least one cell, emphasized when the bar has focus or its thumb is being
+/// dragged. Keyboard, wheel and mouse input raise <c>Scroll</c> events and update <c>Value</c>. A
+/// dragged thumb stays under the pointer; Escape, or moving the pointer far to the side of the bar,
+/// restores the value the drag began with. Per-bar input state lives in a
 /// <c>ConditionalWeakTable</c> so it does not extend the bar's lifetime.</summary>
 internal sealed class ScrollBarPresenter : ControlPresenter
 {
@@ -86,18 +88,28 @@
             canvas.Set(horizontal ? axis : cross, horizontal ? cross : axis, glyph, cell);
         }
 
-        (int size, int length, int origin, _) = Geometry(bar, canvas.Size);
+        (int size, int length, int origin, int travel) = Geometry(bar, canvas.Size);
+
+        // A held thumb is drawn where the pointer holds it: the position worked back from the value
+        // can be off by a cell or more, because values and cells rarely match one to one.
+        State state = _states.GetOrCreateValue(bar);
+        if (state.Dragging && state.Held >= 0) origin = 1 + Math.Min(state.Held, travel);
+
         for (int cell = 0; cell < size; cell++) Draw(cell + 1, context.Glyphs.ScrollTrack, style);
         Draw(0, horizontal ? context.Glyphs.ScrollLeft : context.Glyphs.ScrollUp, style);
         Draw(extent - 1, horizontal ? context.Glyphs.ScrollRight : context.Glyphs.ScrollDown, style);
 
-        CellStyle thumb = context.IsFocused(bar) ? style with { Attributes = style.Attributes | TextAttributes.Bold } : style;
+        bool emphasized = state.Dragging || context.IsFocused(bar);
+        CellStyle thumb = emphasized ? style with { Attributes = style.Attributes | TextAttributes.Bold } : style;
         for (int cell = 0; cell < length; cell++) Draw(origin + cell, context.Glyphs.ScrollThumb, thumb);
     }
 
     public override bool WantsKey(Control control, Keys keyData)
     {
         Keys key = keyData & Keys.KeyCode;
+
+        // Escape is claimed only while there is a drag to cancel, so that it keeps its usual meaning otherwise.
+        if (key == Keys.Escape) return IsDragging((System.Windows.Forms.ScrollBar)control);
         return key is Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown;
     }
 
@@ -114,6 +126,7 @@
             case Keys.PageDown: Step(bar, true, true); break;
             case Keys.Home: Change(bar, Reversed(bar) ? ScrollEventType.Last : ScrollEventType.First, Reversed(bar) ? Limit(bar) : bar.Minimum); break;
             case Keys.End: Change(bar, Reversed(bar) ? ScrollEventType.First : ScrollEventType.Last, Reversed(bar) ? bar.Minimum : Limit(bar)); break;
+            case Keys.Escape when IsDragging(bar): CancelDrag(bar); break;
             default: return;
         }
 
@@ -146,10 +159,20 @@
         int extent = Horizontal(bar) ? size.Width : size.Height;
         state.Pressed = true;
 
-        // A press on the thumb starts a drag, keeping the offset of the press within the thumb.
+        // A press on the thumb starts a drag, keeping the offset of the press within the thumb and
+        // the value to return to when the drag is abandoned.
         state.Dragging = axis >= origin && axis < origin + length;
+        state.Moved = false;
+        state.Anchor = axis;
         state.Offset = axis - origin;
-        if (state.Dragging) return;
+        state.Start = bar.Value;
+        state.Held = -1;
+        if (state.Dragging)
+        {
+            bar.Invalidate();
+            return;
+        }
+
         if (axis == 0)
             Step(bar, false, false);
         else if (axis == extent - 1)
@@ -158,12 +181,46 @@
             Step(bar, axis >= origin + length, true);
     }
 
-    private static int DragValue(System.Windows.Forms.ScrollBar bar, Size size, Point cell, int offset)
-    {
-        (_, int length, _, int travel) = Geometry(bar, size);
-        int relative = Math.Clamp(Axis(bar, cell) - 1 - offset, 0, travel);
-        if (Reversed(bar)) relative = travel - relative;
-        return travel == 0 ? bar.Minimum : (int)(bar.Minimum + ((relative * ((long)Limit(bar) - bar.Minimum)) + (travel / 2)) / travel);
+    private bool IsDragging(System.Windows.Forms.ScrollBar bar) => _states.GetOrCreateValue(bar).Dragging;
+
+    // Whether the pointer is too far to the side of the bar for a drag to go on. Overshooting the
+    // ends does not count: that is how the first and last values are reached in one sweep.
+    private static bool Strayed(System.Windows.Forms.ScrollBar bar, Size size, Point cell)
+    {
+        bool horizontal = Horizontal(bar);
+        int across = horizontal ? cell.Y : cell.X;
+        int thickness = horizontal ? size.Height : size.Width;
+
+        // Cells are about twice as tall as they are wide, so fewer rows than columns are allowed.
+        int tolerance = horizontal ? 5 : 10;
+        return across < -tolerance || across >= thickness + tolerance;
+    }
+
+    // Moves the drag to a cell and returns the value it stands for there. Many values can share one
+    // thumb position, so a drag that has not moved yet keeps the current value, and one that is back
+    // at the pressed position, has strayed or has no room to move returns to the starting value.
+    private static int TrackDrag(System.Windows.Forms.ScrollBar bar, Size size, Point cell, State state)
+    {
+        int axis = Axis(bar, cell);
+        state.Moved |= axis != state.Anchor;
+        state.Held = -1;
+        if (!state.Moved) return bar.Value;
+
+        (_, _, _, int travel) = Geometry(bar, size);
+        if (travel == 0 || axis == state.Anchor || Strayed(bar, size, cell)) return state.Start;
+
+        state.Held = Math.Clamp(axis - 1 - state.Offset, 0, travel);
+        int relative = Reversed(bar) ? travel - state.Held : state.Held;
+        return (int)(bar.Minimum + ((relative * ((long)Limit(bar) - bar.Minimum)) + (travel / 2)) / travel);
+    }
+
+    // Lets go of the thumb and restores the starting value; the button release that follows is ignored.
+    private void CancelDrag(System.Windows.Forms.ScrollBar bar)
+    {
+        State state = _states.GetOrCreateValue(bar);
+        state.Pressed = state.Dragging = false;
+        bar.Invalidate();
+        Change(bar, ScrollEventType.ThumbPosition, state.Moved ? state.Start : bar.Value);
     }
 
     public override void HandleMouseMove(Control control, Size size, Point cell)
@@ -171,7 +228,12 @@
         System.Windows.Forms.ScrollBar bar = (System.Windows.Forms.ScrollBar)control;
         State state = _states.GetOrCreateValue(bar);
         if (!bar.Enabled || !state.Dragging) return;
-        Change(bar, ScrollEventType.ThumbTrack, DragValue(bar, size, cell, state.Offset));
+
+        // The thumb can move without a change of value, which alone would not repaint the bar.
+        int held = state.Held;
+        int value = TrackDrag(bar, size, cell, state);
+        if (state.Held != held) bar.Invalidate();
+        Change(bar, ScrollEventType.ThumbTrack, value);
     }
 
     public override void HandleMouseUp(Control control, Size size, Point cell)
@@ -180,8 +242,9 @@
         State state = _states.GetOrCreateValue(bar);
         bool pressed = state.Pressed, dragging = state.Dragging;
         state.Pressed = state.Dragging = false;
+        if (dragging && !bar.IsDisposed) bar.Invalidate();
         if (!bar.Enabled || !pressed) return;
-        if (dragging) Change(bar, ScrollEventType.ThumbPosition, DragValue(bar, size, cell, state.Offset));
+        if (dragging) Change(bar, ScrollEventType.ThumbPosition, TrackDrag(bar, size, cell, state));
         if (!bar.IsDisposed) Change(bar, ScrollEventType.EndScroll, bar.Value);
     }
 
@@ -191,8 +254,20 @@
 
         public bool Dragging;
 
+        // Whether the pointer has left the pressed position along the axis since the drag began.
+        public bool Moved;
+
+        // The pressed cell along the axis, and its offset within the thumb.
+        public int Anchor;
+
         public int Offset;
 
+        // The value when the drag began.
+        public int Start;
+
+        // The track position at which the pointer holds the thumb, or -1 while the thumb follows the value.
+        public int Held;
+
         public long Wheel;
     }
 }
